When the API answers 429, all calls freeze until the next minute, whatever the response's Retry-After header says, so a longer requested pause is cut short and the retry is likely to be refused again. A call cancelled during the freeze still sits it out, and a thrown 429 comes back as an error without freezing anything. Calls should stay frozen until the next minute or for the Retry-After time, whichever is longer, and should wait that out before the priority gate. Thrown 429s should freeze and retry too. Cancelling should end the wait promptly. The notification should mention the requested seconds.

The present freeze is one shared task, `waitingTask`, built from a delay of `BinanceApiLimiter.GetTimeToNextMinute()` with a continuation that sets the field back to null. The first 429 creates it under `waitingTaskLocker`, and later ones reuse it. The length is decided only by the local clock, and the response headers have no say in it.

That matters when the server asks for more time. Suppose a 429 arrives at 12:00:50 with a Retry-After of 30 seconds. Today the delay is about 10 seconds, so the call is retried around 12:01:00, 20 seconds before the server wants to hear from us. With the new rule the freeze lasts until about 12:01:20, because both the next minute and the 30 seconds must have passed.

I want the longer of the two periods, not simply the header value. If the same response carries a Retry-After of 3 seconds, the freeze still runs to 12:01:00 as it does now. The used weight is probably counted per minute, so shortening the pause would risk another 429. It also means that a response without the header gives exactly today's freeze.

Cancellation is the second gap. Both places that wait on the freeze await the task without the token. A call cancelled 5 seconds into a 40-second freeze therefore stays pending for another 35 seconds. If it was waiting before its first attempt, it even goes on to run `func` afterwards. Once the freeze can be as long as the server likes, this becomes a much bigger nuisance, so the two things belong together.

There is also a small race in the check before the call. The field is tested for null and then read again for the await, with no lock, while the continuation may reset it in between. The await would then hit a null reference, which by the class's own convention turns into an Error entry for a call that did nothing wrong. I avoid it by starting `freezeTask` as a completed task and never setting it to null. A freeze is in force exactly while that task is incomplete.

To extend a freeze I combine tasks. If no freeze is running, `freezeTask` becomes the delay to the next minute. If Retry-After is positive, `Task.WhenAll` joins the current freeze with a delay of that length. A second 429 arriving mid-freeze can therefore lengthen the pause but never shorten it. Storing an end time would work as well, but it needs clock arithmetic, and joining tasks keeps the existing `Task.Delay` call just as it is.

Waiters need a loop, because a caller may be awaiting the old task when a longer one replaces it. `WaitForFreeze` takes the current task under the lock, returns if it is completed, and otherwise waits and looks again. For the cancellable wait I use `ContinueWith` with the caller's token. That continuation is cancelled as soon as the token fires, while the shared delay carries on for everybody else. Passing the token into the shared delay would be wrong, since one cancelled caller would end the freeze for all of them.

A cancelled wait raises a `TaskCanceledException` inside the `try` of `Invoke`. The handler for it that checks `cancellation.IsCancellationRequested` is already there, so the caller gets the result with neither Content nor Error, as for any other cancelled call.

The order of the waits needs care. At present a new call passes `CheckLimitExceeded` first and then sits out the freeze, so the gate's verdict can be up to a minute old when the request goes out. I put a freeze wait ahead of the gate, so that the gate judges the state after the pause. The second wait after the gate stays, because another call may start a freeze while this one is held there. When nothing is frozen, both waits return at once.

A thrown `ApiException` with status 429 currently only updates the state and is mapped to an Error. It should start the same freeze and be retried. I do this inside the existing handler by calling `Invoke` again. The nested call does its waiting inside its own `try`, so a cancellation during that wait is handled there and does not escape from the catch block. If the notification callback throws, though, that would escape from this handler. `ProcessHeaders` in the same handler already has that exposure, so I accept it.

The header has two forms, a number of seconds or a date, and `RetryAfter` on the response headers exposes them as `Delta` and `Date`. A date in the past gives a negative span, which I treat as zero. At the other end, `Task.Delay` rejects very long spans on some runtimes, so I cap the value at `int.MaxValue` milliseconds, a little under 25 days. Retries stay unlimited, and the comment about that remains with its wording adjusted.

The notification has to change as well, because "until next minute" would be untrue for a longer pause. With a positive Retry-After it adds the seconds, rounded up, and without one the text is what it is today. `BinanceApiLimiter` passes its own `Notify` to the constructor, and that signature does not change. I also raise the notification after releasing the lock. Every call now takes that lock briefly, so a slow handler running inside it would stall all of them.

Tests should use a `func` that returns 429 once and then succeeds. One should check that a Retry-After reaching past the next minute delays the second attempt by at least that long, and another that a short one does not bring it forward. A third should cancel during the freeze and expect a prompt empty result with no further `func` call. A fourth should throw the 429 as an `ApiException` and expect Content after the retry. It is also worth having two overlapping 429s with different Retry-After values, to pin down that the longer one wins.

@@ -1,9 +1,9 @@
 /*
- * Runs one call directly. It waits at the state's priority gate, waits out any shared 429 freeze,
+ * Runs one call directly. It waits out any shared 429 freeze, waits at the state's priority gate,
  * calls the API, feeds the response headers back into the state and maps the outcome into a
- * BinanceResponse. A 429 starts one shared delay until the next minute, which every call through
- * this invoker honors, and then the call is retried. Exceptions become Error entries instead of
- * propagating.
+ * BinanceResponse. A 429, returned or thrown, freezes every call through this invoker until the
+ * next minute, or for the Retry-After time if that is longer, and then the call is retried.
+ * Cancelling a call ends its own wait only. Exceptions become Error entries instead of propagating.
  */
 using BinanceAPI.Clients.Models;
 using BinanceAPI.Clients.Models.ApiLimits;
@@ -11,6 +11,7 @@
 using Refit;
 using System;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,17 +21,22 @@
     {
         private readonly Action<string> notifyAction;
         /// <summary>
-        /// Non-null only during a 429 freeze; the continuation it holds resets it to null once the
-        /// delay ends.
+        /// Longest delay that Task.Delay accepts on every runtime.
         /// </summary>
-        private Task waitingTask;
-        private readonly object waitingTaskLocker;
+        private static readonly TimeSpan maxRetryAfter = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Never null; incomplete only during a 429 freeze. Guarded by freezeLocker, because a
+        /// later 429 may replace it with a longer one.
+        /// </summary>
+        private Task freezeTask;
+        private readonly object freezeLocker;
         private readonly BinanceNotificationLimiter tooManyRequestsNotificationLimiter;
 
         public BinanceApiLimiterAsyncInvoker(Action<string> notifyAction)
         {
             this.notifyAction = notifyAction;
-            waitingTaskLocker = new();
+            freezeTask = Task.CompletedTask;
+            freezeLocker = new();
             tooManyRequestsNotificationLimiter = new(TimeSpan.FromSeconds(10));
         }
 
@@ -44,16 +50,17 @@
 
             try
             {
+                // Waits before the gate, so that the gate judges the state after the freeze.
+                await WaitForFreeze(cancellation);
+
                 await state.CheckLimitExceeded(apiCallMetadata.Priority, cancellation);
 
                 // A cancelled call returns a result with neither Content nor Error.
                 if (cancellation.IsCancellationRequested)
                     return result;
 
-                if (waitingTask != null)
-                {
-                    await waitingTask;
-                }
+                // Another call may have started a freeze while this one was held at the gate.
+                await WaitForFreeze(cancellation);
 
                 var response = await func();
 
@@ -79,26 +86,10 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 {
-                    Task currentWaitingTask;
+                    StartOrExtendFreeze(response.Headers);
 
-                    lock (waitingTaskLocker)
-                    {
-                        // Inside the lock, the first 429 creates the delay and later ones reuse
-                        // it, so one freeze covers all concurrent callers; awaiting it also waits
-                        // for the reset to null.
-                        currentWaitingTask = waitingTask ??
-                                             (waitingTask = Task.Delay(BinanceApiLimiter.GetTimeToNextMinute())
-                                                 .ContinueWith(
-                                                     _ => waitingTask = null));
-
-                        if (tooManyRequestsNotificationLimiter.IsAllowed())
-                            Notify("Too many requests. All requests are freezed until next minute");
-                    }
-
-                    await currentWaitingTask;
-
-                    // Retries through the full path again, including the priority gate; there is
-                    // no attempt count, so each further 429 waits for the next minute again.
+                    // Retries through the full path again, including the freeze and the priority
+                    // gate; there is no attempt count, so each further 429 freezes and retries.
                     return await Invoke(state, func, apiCallMetadata, cancellation);
                 }
                 else
@@ -116,6 +107,14 @@
                 // Headers of thrown responses still update the used weight.
                 state?.ProcessHeaders(e.RequestMessage.RequestUri?.ToString(), e.Headers);
 
+                if (e.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    StartOrExtendFreeze(e.Headers);
+
+                    // The nested call waits inside its own try, so a cancellation is handled there.
+                    return await Invoke(state, func, apiCallMetadata, cancellation);
+                }
+
                 if (!TryParseBinanceError(e, out var error))
                     error = new BinanceError { Code = (int)e.StatusCode, Message = e.ReasonPhrase };
 
@@ -132,6 +131,62 @@
             return result;
         }
 
+        private void StartOrExtendFreeze(HttpResponseHeaders headers)
+        {
+            var retryAfter = GetRetryAfter(headers);
+            bool shouldNotify;
+
+            lock (freezeLocker)
+            {
+                // One freeze covers all concurrent callers; a later 429 can only lengthen it.
+                if (freezeTask.IsCompleted)
+                    freezeTask = Task.Delay(BinanceApiLimiter.GetTimeToNextMinute());
+
+                if (retryAfter > TimeSpan.Zero)
+                    freezeTask = Task.WhenAll(freezeTask, Task.Delay(retryAfter));
+
+                shouldNotify = tooManyRequestsNotificationLimiter.IsAllowed();
+            }
+
+            if (shouldNotify)
+            {
+                Notify(retryAfter > TimeSpan.Zero
+                    ? $"Too many requests. All requests are freezed until next minute and for at least {Math.Ceiling(retryAfter.TotalSeconds)} seconds"
+                    : "Too many requests. All requests are freezed until next minute");
+            }
+        }
+
+        private async Task WaitForFreeze(CancellationToken cancellation)
+        {
+            // Looks again after each wait, because the freeze may have been lengthened meanwhile.
+            while (true)
+            {
+                Task currentFreeze;
+
+                lock (freezeLocker)
+                    currentFreeze = freezeTask;
+
+                if (currentFreeze.IsCompleted)
+                    return;
+
+                // The token cancels only this continuation, not the delay shared with other calls.
+                await currentFreeze.ContinueWith(
+                    _ => { }, cancellation, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
+
+        private static TimeSpan GetRetryAfter(HttpResponseHeaders headers)
+        {
+            // The header holds either a number of seconds or a date.
+            var header = headers?.RetryAfter;
+            var delay = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > maxRetryAfter ? maxRetryAfter : delay;
+        }
+
         void Notify(string text) => notifyAction?.Invoke(text);
     }
 }
